The loop rule in LoopViolationChecker is simple, but it is hard to read. The time window, the author and mailbox match, and the threshold with its off switch sit in different methods. The whole email is handed down through all of them, although only its from address matters to the count. Please simplify this so each part of the rule can be read and checked in one place, because a mistake here either blocks legitimate mail or lets a mail loop run. Results, exceptions, logged values and the constructor must stay exactly as they are.

The rule has three ingredients: which queue items match, how recent they must be, and how many are too many. At present CountMessagesFromAddressWithinTimeLimit loads the summaries and hands each one to DoesMessageCountAgainstLoopViolation. That method mixes the author, time and mailbox conditions in one expression. The threshold and its off switch are then evaluated inline in IsLoopViolation. To answer when an email counts as a loop, I have to hold all three methods in my head at once.

Part of the noise comes from the parameters. Both helpers take a whole Retrievers.Email, yet the only thing either of them uses is FromAddress. That same property has just been checked by AssertEmailIsValid, which discards what it looked at. If the validating step returns the address, the email does not have to travel any further, and the counting method's signature says exactly what it depends on.

The other part is the field name. Every condition on the settings is spelled this._mailServerRetrievalSettings plus a long property name, and the threshold expression needs it twice. The field is private, so shortening it to _settings affects nobody outside the class. The constructor parameter keeps its name, because it is also the property name in the logged incoming values and because named arguments could refer to it.

The shape I settle on is one method per question. GetValidatedFromAddress keeps the existing checks and returns the address. CountRecentMessagesFrom fetches the summaries and states the match directly in the query. IsWithinTimeLimit holds the window arithmetic, and ReachesLoopViolationCount holds the threshold together with its off switch. IsLoopViolation then reads as validate, count, compare, between the logging calls that are already there.

I consider computing the window start once, before the query, since it is the same for every item. I decide against it because it is not strictly equivalent. AddMinutes throws when the result falls before the earliest representable date, which a huge LoopViolationTimeInMinutes can cause. Today the author comparison comes first and short-circuits, so that only happens once a queue item by the same author turns up. Computing it up front would make every email checked under such a setting fail. The cost of one date addition per matching author is trivial, so the calculation stays behind the author check.

Returning early when LoopViolationCount is zero or less is also tempting, because the count is wasted work in that case. It would mean the queue is no longer read, though, so a failing repository call would stop surfacing for those mailboxes. That may be a sensible change, but it is one of behaviour and belongs in its own discussion. The order therefore stays as it is: validate, load and count, then compare.

Take a mailbox with LoopViolationCount 3, LoopViolationTimeInMinutes 30 and a current time of 10:00. The queue holds four items from the same author in that mailbox, added at 9:29, 9:30, 9:45 and 9:59. Under the present lines the window start is 9:30 and the comparison is >=, so the first item is out, the other three count, and 3 >= 3 reports a violation. Under the new lines IsWithinTimeLimit computes the same 9:30 with the same inclusive comparison, the count is again 3, and ReachesLoopViolationCount(3) returns true.

Now take the same queue with LoopViolationCount set to 0. The present expression stops at the > 0 test and yields false, even though three items match. The new method reads the limit once into a local, finds 0 > 0 false, and also yields false. With a limit of 4, both versions pass the first test, fail 3 >= 4, and report no violation. Writing the minutes as a negation instead of 0 minus the value gives the same offset.

A few details need care. The local called to_return keeps its odd name, because it is the property name in the anonymous object passed to LogOutgoingValues, and renaming it would alter the logged values. The author match remains plain string equality, so addresses differing only in case still count separately. The comments explaining the case sensitivity, the inclusive window and the meaning of the count move along with the conditions they describe. The one that refers to DoesMessageCountAgainstLoopViolation has to lose that reference, as the method no longer exists under that name.

On the calling side, the email processor factory builds this class through a generic Create<LoopViolationChecker>(mailbox) call. That probably resolves the constructor arguments by type, so the constructor's parameter types and order must not move, and they do not. The signature of IsLoopViolation is equally untouched, so whatever consumes ILoopViolationChecker is unaffected. Everything that gets renamed is private.

Tests should pin the boundaries through IsLoopViolation rather than through the private helpers. An item exactly at the window start counts and one a minute earlier does not; a count equal to the limit is a violation and one below it is not; a limit of zero never is. Items from another author, or with a different SourceSpecificConfigurationId, must not contribute. One more case should show that a blank from address throws without GetQueueItemSummary being called. Last, a very large LoopViolationTimeInMinutes with no item by the same author should still return normally, since that is the subtlety a later tidy-up is most likely to break.

@@ -20,7 +20,7 @@
     /// </summary>
     public class LoopViolationChecker : ILoopViolationChecker
     {
-        private readonly MailServerRetrievalSettings _mailServerRetrievalSettings;
+        private readonly MailServerRetrievalSettings _settings;
         private readonly IQueueRepository _queue;
         private readonly ILogger<LoopViolationChecker> _logger;
 
@@ -42,16 +42,16 @@
                 mailServerRetrievalSettings,
                 queue,
             });
-            this._mailServerRetrievalSettings = mailServerRetrievalSettings;
+            this._settings = mailServerRetrievalSettings;
             this._queue = queue;
             this._logger.LogExit();
         }
 
         /// <summary>
         /// A null email or a null, empty or whitespace-only from address throws before the queue is
-        /// read.
+        /// read. Otherwise the from address is returned, as it is all the rule needs from the email.
         /// </summary>
-        private static void AssertEmailIsValid(Retrievers.Email emailToCheck)
+        private static string GetValidatedFromAddress(Retrievers.Email emailToCheck)
         {
             if (emailToCheck is null)
             {
@@ -62,24 +62,35 @@
             {
                 throw new ArgumentException($"{nameof(emailToCheck)} is missing {nameof(emailToCheck.FromAddress)}");
             }
+
+            return emailToCheck.FromAddress;
         }
 
-        private async Task<int> CountMessagesFromAddressWithinTimeLimit(Retrievers.Email emailToCheck, DateTime currentTime)
+        private async Task<int> CountRecentMessagesFrom(string fromAddress, DateTime currentTime)
         {
-            // Every queue item summary is fetched. The filtering happens in memory in
-            // DoesMessageCountAgainstLoopViolation.
+            // Every queue item summary is fetched and the filtering happens in memory. The author
+            // match uses ordinary string equality, so it is case-sensitive.
             var queue = await this._queue.GetQueueItemSummary();
-            return queue.Count(qi => this.DoesMessageCountAgainstLoopViolation(qi, emailToCheck, currentTime));
+            return queue.Count(qi =>
+                qi.Author == fromAddress &&
+                this.IsWithinTimeLimit(qi, currentTime) &&
+                qi.SourceSpecificConfigurationId == this._settings.MailboxId);
         }
 
-        private bool DoesMessageCountAgainstLoopViolation(QueueItemSummary queueItem, Retrievers.Email email, DateTime currentTime)
+        private bool IsWithinTimeLimit(QueueItemSummary queueItem, DateTime currentTime)
         {
-            // The author match uses ordinary string equality, so it is case-sensitive. The window
-            // start is inclusive. For example, with 30 minutes and a current time of 10:00, items
-            // added at 9:30 or later count.
-            return queueItem.Author == email.FromAddress &&
-                   queueItem.TimeAdded >= currentTime.AddMinutes(0 - this._mailServerRetrievalSettings.LoopViolationTimeInMinutes) &&
-                   queueItem.SourceSpecificConfigurationId == this._mailServerRetrievalSettings.MailboxId;
+            // The window start is inclusive. For example, with 30 minutes and a current time of
+            // 10:00, items added at 9:30 or later count.
+            var windowStart = currentTime.AddMinutes(-this._settings.LoopViolationTimeInMinutes);
+            return queueItem.TimeAdded >= windowStart;
+        }
+
+        private bool ReachesLoopViolationCount(int messageCount)
+        {
+            // A LoopViolationCount of zero or less turns the rule off. With a count of 3, the
+            // third matching queue item already makes the new email a violation.
+            var limit = this._settings.LoopViolationCount;
+            return limit > 0 && messageCount >= limit;
         }
 
         /// <inheritdoc/>
@@ -87,14 +98,10 @@
         {
             this._logger.LogEntry();
             this._logger.LogIncomingValues(new { emailToCheck, currentTime });
-            AssertEmailIsValid(emailToCheck);
+            var fromAddress = GetValidatedFromAddress(emailToCheck);
 
-            var emailAppearanceCount = await CountMessagesFromAddressWithinTimeLimit(emailToCheck, currentTime);
-
-            // A LoopViolationCount of zero or less turns the rule off. With a count of 3, the
-            // third matching queue item already makes the new email a violation.
-            var to_return = this._mailServerRetrievalSettings.LoopViolationCount > 0 &&
-                   emailAppearanceCount >= this._mailServerRetrievalSettings.LoopViolationCount;
+            var messageCount = await this.CountRecentMessagesFrom(fromAddress, currentTime);
+            var to_return = this.ReachesLoopViolationCount(messageCount);
             this._logger.LogOutgoingValues(new { to_return });
             this._logger.LogExit();
             return to_return;
